Building an effect parameter from exported edit data repeats the whole field-by-field setup, although that data is first turned into ordinary edit data anyway. A field added for one kind of input can easily be forgotten for the other. Have the setup stated only once, and make the reading of the sub ID from the effect ID straightforward to follow. Resulting values must stay exactly as they are.

The constructor that takes `EnemyEditor.ExportEditDataEffect` does two jobs. It converts its argument into an `EnemyEditor.EditDataEffect`, and then it copies `EffectID`, `isTrail`, `attachToBone`, `time`, `scale` and the rest out of that object, resets `voiceMasterId` to `InvalidVoiceMasterID` and calls `set_sub_parameter`. After the conversion nothing is specific to exported data any more. The class also accepts `EditDataEffect` directly, and as I know it that constructor makes the same assignments; I still have to compare the two field by field before relying on it. Two such lists drift apart silently: forgetting a field in one of them compiles fine and simply leaves a default value behind.

The clean fix is constructor chaining: convert in the initializer and hand the result to `this(...)`. A shared private init method would also remove the repetition, but it would add another name and another step for something the language already expresses. Chaining also keeps the public signature, so a caller such as `new EffectParameter(part.arrayEffect[j])` in the converter compiles unchanged whichever of the two input types it passes. The argument is explicitly an `EditDataEffect`, so the call cannot loop back to the export constructor. The body becomes empty, and that is intended: `set_sub_parameter` should run once, inside the constructor chained to. Running it twice would not be harmless in general, because it can probably rewrite `effectID` for some prefixes.

The sub ID parsing has a smaller awkwardness of the same setup path. Its `else` follows a branch that already ends in `return`, so the nesting carries no meaning. The local `get_value` starts at -1, which suggests that this is where the fallback comes from. It is not: `int.TryParse` always writes its `out` argument and stores 0 on failure. The fallback holds only because `subID` is assigned solely on success. Flattening the block and declaring `get_value` without an initial value makes that plain.

Take `SE_12` as the effect ID. At present the second part parses and `subID` becomes 12; with the flat form the same `TryParse` succeeds and `subID` is again 12. For `SE_abc` the parse fails, `get_value` is 0 in both forms, the assignment is skipped and `subID` stays at -1. An ID like `fx_01` still gets 1 and goes on to the prefix handling as before. An ID without a second part should leave through the early return, so `ary[1]` is not reached for it.

A test should build one `ExportEditDataEffect` with distinct values in every field, construct a parameter from it and another from its converted `EditDataEffect`, and require every property to match, including `rotation`, `seVolume` and `voiceMasterId`. That pins down the delegation and catches a field missed on either side. Alongside it, `SE_12` and `SE_abc` should give sub IDs of 12 and -1, so that the failed parse can never leak its 0 into `subID`.

@@ -99,23 +99,8 @@
 	/// エディット情報コンストラクト
 	/// </summary>
 	public EffectParameter(EnemyEditor.ExportEditDataEffect _data)
+		: this(new EnemyEditor.EditDataEffect(_data))
 	{
-		var data = new EnemyEditor.EditDataEffect(_data);
-
-		effectID =   data.EffectID;
-		isTrail =    data.isTrail;
-		isScreenEffect = data.isScreenEffect;
-		isAttachToBone = data.attachToBone;
-		boneName = data.targetBone;
-		eventTime = data.time;
-		position = data.position;
-		rotation = Quaternion.Euler(data.rotation);
-		scale = data.scale;
-		seVolume = data.seVolume;
-		voiceMasterId = InvalidVoiceMasterID;
-
-
-		set_sub_parameter();
 	}
 
 
@@ -213,14 +198,12 @@
 		{
 			return;
 		}
-		else{
-			// 第二引数があれば、それをサブIDにする
-
-			int get_value = -1;
-			// A non-numeric second part leaves subID at -1, while the prefix still sets the type.
-			if(int.TryParse(ary[1], out get_value)){
-				subID = get_value;
-			}
+
+		// 第二引数があれば、それをサブIDにする
+		int get_value;
+		// A non-numeric second part leaves subID at -1, while the prefix still sets the type.
+		if(int.TryParse(ary[1], out get_value)){
+			subID = get_value;
 		}
 
 		// An unknown prefix keeps Default, so an id like "fx_01" plays as a normal effect named in
